The rule that a hotkey consists of a main key plus up to two modifiers, with KeyCode.None marking an unused slot, is spelled out separately in three places: building the key name text, checking which keys are held, and counting the keys in use. Those copies have to agree, or a combination may be displayed one way and matched another. State the rule once in the hotkey descriptor and let all three rely on it. Displayed text, matching and counts must stay exactly as they are for every assigned hotkey, and saved hotkeys must keep working.

The descriptor has three public KeyCode slots: key, modifier1 and modifier2. Three pieces of code each work out for themselves which of those slots are in use. The text builder starts from hotKey.key and appends each modifier that is not KeyCode.None. The held-key check asks Input.GetKey for the main key, then for each modifier that is set. The counter increments num once per slot that is not None. It is the same question asked three times, each with its own chain of if statements.

The cause is that the descriptor offers its raw slots but no way to ask for the ones in use. Every consumer therefore has to know both how many slots there are and what marks one as empty. If a slot were added, or the order mattered more, three chains would need the same treatment, and missing one would compile without complaint. A count that disagrees with the held-key check is the nastiest outcome, because a hotkey could simply stop matching with nothing pointing to the reason.

I want the descriptor to own this, so I give it an AssignedKeys property that yields key, modifier1 and modifier2 in that order and leaves out any slot equal to KeyCode.None. The text builder appends each yielded name, the held-key check fails on the first yielded key that is not down, and the counter counts what is yielded. None of the three mentions the individual slots any more, so the rule about None sits in one place beside the fields it describes.

A smaller alternative is a helper that answers whether one slot is empty or held. That would tidy the modifier tests in the matching code but leave the text and the count with their own chains, so the duplication would mostly survive. Turning the slots into a serialized array would be neater still, but key, modifier1 and modifier2 are public fields that saved scenes and prefabs probably already hold values for. I leave the fields alone and add only a computed property, which Unity does not serialize.

Take key S with modifier1 LeftControl and modifier2 None. Today the text is S followed by LeftControl, giving SLeftControl, the counter reaches 2, and the held-key check asks about S and LeftControl. With the new property the sequence is S, LeftControl, so the text is again SLeftControl, the count is 2, and the same two keys are queried in the same order. With S, None and LeftShift, the gap in the middle is skipped both before and after, giving SLeftShift and a count of 2.

The case that needs care is an empty main key. Today the text builder and the held-key check use the main key without testing it for None, while the new loops would skip it. With None and LeftControl, the loop in the held-key check would look at LeftControl alone and could succeed. Both pieces therefore depend on having turned away an unassigned hotkey beforehand. The early return of string.Empty just above the text code is probably that guard, and I have to confirm that the matching code has an equivalent one and keep both. The count is unaffected, since it already tests all three slots: None with LeftControl gives 1 either way.

There is a small cost. Walking the property allocates an iterator and a three-element array, where the if chains allocate nothing. I accept that because matching should only matter when a key goes down, not continuously, though that is worth confirming. Caching the sequence would avoid the allocation but could go stale, since the slots are public and writable. I prefer to read them afresh each time.

A test should pin the descriptor for the main key alone, for each single modifier, and for all three slots set, checking both order and count. It should include the same key in two slots: S twice must still count as 2, because the sequence does not remove repeats and today's counter does not either. The empty main key deserves its own case, asserting that the text stays empty and that no match succeeds.

@@ -93,14 +93,10 @@
             {
                 return string.Empty;
             }
-            string result = hotKey.key.ToString();
-            if (hotKey.modifier1 != KeyCode.None)
-            {
-                result += hotKey.modifier1.ToString();
-            }
-            if (hotKey.modifier2 != KeyCode.None)
-            {
-                result += hotKey.modifier2.ToString();
+            string result = string.Empty;
+            foreach (KeyCode assignedKey in hotKey.AssignedKeys)
+            {
+                result += assignedKey.ToString();
             }
             return result;
         }
@@ -158,17 +154,12 @@
             {
                 return false;
             }
-            if (!Input.GetKey(descriptor.key))
-            {
-                return false;
-            }
-            if ((descriptor.modifier1 != KeyCode.None) && !Input.GetKey(descriptor.modifier1))
-            {
-                return false;
-            }
-            if ((descriptor.modifier2 != KeyCode.None) && !Input.GetKey(descriptor.modifier2))
-            {
-                return false;
+            foreach (KeyCode assignedKey in descriptor.AssignedKeys)
+            {
+                if (!Input.GetKey(assignedKey))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -206,6 +197,23 @@
             public KeyCode modifier1;
 
             public KeyCode modifier2;
+
+            /// <summary>
+            /// The slots not set to None, main key first, then the modifiers in order.
+            /// </summary>
+            public IEnumerable<KeyCode> AssignedKeys
+            {
+                get
+                {
+                    foreach (KeyCode slot in new[] { key, modifier1, modifier2 })
+                    {
+                        if (slot != KeyCode.None)
+                        {
+                            yield return slot;
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Only the main key decides whether the hotkey counts as assigned.
@@ -226,15 +234,7 @@
                 get
                 {
                     int num = 0;
-                    if (key != KeyCode.None)
-                    {
-                        num++;
-                    }
-                    if (modifier1 != KeyCode.None)
-                    {
-                        num++;
-                    }
-                    if (modifier2 != KeyCode.None)
+                    foreach (KeyCode assignedKey in AssignedKeys)
                     {
                         num++;
                     }
